Noise that grows with resolution bandwidth can only be mixed into traces replayed from a file. The synthetic pulse, CW and uniform-noise traces have no such option: their levels ignore the bandwidth, so a simulated pulse sits on a perfectly flat floor whatever bandwidth is chosen. Let callers ask for the same bandwidth-dependent noise on all three synthetic traces, giving the bandwidth and an on/off choice as they already do for file replay. Existing calls must keep producing the traces they produce today, and noise on replayed files must keep its present strength.

The noise model already exists, but it is trapped inside the file replay loop. When addNoise is set there, each parsed value is turned into a linear amplitude, a random amount proportional to the square root of rbw is added, and the result is turned back into dB. Nothing else can reach that arithmetic, because it is written out in place with its own local constants.

The synthetic generators have no counterpart. SimulatePulse writes exactly -10 or -60 for each sample, SimulateCW writes a pure sine around -50, and SimulateNoise writes a whole number of dB starting at -60. None of the three takes a resolution bandwidth, so nothing a caller does with that setting can show up in the trace. That makes them poor stand-ins for an instrument when the thing being exercised is how a display or a measurement copes with a floor that moves with bandwidth.

I want one noise model, not two. The obvious shortcut is to sprinkle a small random dB offset onto the synthetic levels, but that is wrong in an important way: a fixed dB wobble disturbs a strong signal as much as a weak one. Adding in linear amplitude, as the replay code does, leaves the top of a pulse practically untouched and roughens the bottom, which is what receiver noise looks like. So I move the existing arithmetic into a private method, AddNoise, and have all four generators use it.

Some numbers show the effect. Take a pulse sample on the floor at -60 with rbw at 1e6. Today it is written as exactly -60. With noise requested, the level becomes an amplitude of about 3.162e-4, and the largest random step, 99, contributes 99 times 3e-10 times 1000, or 2.97e-5. The sum converts back to about -59.22. At the same bandwidth a sample at -10 has an amplitude of 0.1, and the same largest step lifts it by less than 0.003 dB.

Bandwidth matters in the expected direction. Dropping rbw to 1e4 makes the square root 100 instead of 1000, so the largest contribution falls to 2.97e-6 and the -60 floor can rise only to about -59.92. A narrow filter gives a nearly clean trace and a wide one gives a visibly ragged floor, with no extra tuning needed in the generators themselves.

For the interface I add longer overloads and leave the present signatures alone. The IQ pairs and swept buckets algorithms call SimulatePulse and SimulateCW with three arguments and SimulateNoise with only the point count, and those calls have to keep compiling and meaning the same thing. The short forms now forward with noise switched off. I put rbw before addNoise because SimulateFromFile already has them in that order.

Optional parameters on the existing methods would be shorter, but they change the compiled signature, which breaks any separately built assembly until it is recompiled. Overloads avoid that question. They also give a natural place to say in the documentation that the short form is the clean one.

The flag is separate from the bandwidth on purpose. I could treat a bandwidth of zero as meaning no noise, and the arithmetic would add nothing in that case, but the level would still go through Math.Pow and Math.Log10 and might come back differing in the last digits. With the flag off, AddNoise is never called, so a clean pulse stays at exactly -60 and -10. It also means no additional random numbers are drawn, so the short overloads consume the generator just as they do now.

SimulateNoise deserves a word, since adding noise to noise sounds odd. Its present output is a uniform spread of whole dB values from -60 to -51, independent of bandwidth. I keep that as the base and add the bandwidth-dependent part on top, so a caller switching between pulse, CW and noise can pass the same two settings to each without a special case. Modelling the noise trace from the random step alone is not workable: a step of zero would ask for the logarithm of zero and put negative infinity in the trace.

The replay path has to keep its results. I keep the scale of 0.00000003 divided by 100 steps, the 10 dB offset, and the order of the multiplications, so the random step is still multiplied by the per-step amplitude first and by the root of the bandwidth second. Folding the last two factors together ahead of the loop would save a square root per sample but could shift rounding, and beside a power and a logarithm that saving is negligible. Each replayed value still draws exactly one random number for its noise.

The model has a property worth writing down, because it now reaches more callers: the random step is never negative, so noise only ever raises a level. A CW tone with noise therefore still cannot drop meaningfully below -60, but its troughs are lifted while its crests barely move. That is a bias rather than a symmetric jitter. Changing it would alter what file replay gives today, so I document it and leave it.

A negative bandwidth has no meaning here. Math.Sqrt returns NaN for it, and the whole trace would follow, which is also what the replay arithmetic does at present. I see no reason to invent a silent correction in one generator and not the other; the documentation states that rbw is a bandwidth in Hz and matters only when noise is requested. The unit is my inference from the square-root scaling and from the name of the old constant.

A few comments need to change with the behaviour. The remark that the tone oscillates between -60 and -40 holds only for the clean tone, and the pulse comment describes levels before noise is added, so both need to say so. The opening description of the class also credits added noise to file values alone, which stops being true.

Tests should pin the boundaries, since the random generator is created without a fixed seed. With the short overloads, every pulse sample must be exactly -60 or -10, and every noise sample a whole number from -60 to -51. With noise on at 1e6, pulse samples should fall either between -60 and about -59.22 or within 0.003 dB above -10, allowing a tiny rounding tolerance, and a long trace should contain more than two distinct values. For replay, a value of -90 at 1e6 should land between -90 and about -78.02, which checks that the shared method keeps the present strength.

@@ -1,6 +1,7 @@
 /*
  * Generates synthetic trace data for a swept-bucket instrument: a square-wave pulse, a sine-shaped
- * CW tone, uniform noise, or values read from a text file with optional added noise. Every
+ * CW tone, uniform noise, or values read from a text file. Each of these can carry optional added
+ * noise that grows with the resolution bandwidth; see AddNoise for the model they share. Every
  * generator writes into one reusable buffer owned by the instance and returns that buffer. The
  * segment returned by one call can therefore be overwritten by the next call, so callers should
  * use or copy the data before calling again. A missing file, or any exception while reading or
@@ -21,12 +22,43 @@
         Common.MemoryManager.ArraySegmentEx<double> m_SimulationData = null;
         System.Random m_RandomNumberGenerator = null;
 
+        /// <summary>
+        /// The number of equally spaced random steps that the added noise can take, from 0 up.
+        /// </summary>
+        const int NoiseSteps = 100;
+        /// <summary>
+        /// The linear noise amplitude for a bandwidth of 1 Hz, spread over all NoiseSteps. It is
+        /// scaled by the square root of the resolution bandwidth.
+        /// </summary>
+        const double NoiseAmplitudePerRootHz = 0.00000003;
+        /// <summary>
+        /// The offset in dB between a trace level and the linear amplitude the noise is added to.
+        /// </summary>
+        const double AmplitudeOffsetDb = 10;
+
         public SweptBucketsVirtualInstrument()
         {
             m_RandomNumberGenerator = new System.Random();
         }
 
+        /// <summary>
+        /// Simulates a clean pulse whose samples are exactly -60 or -10.
+        /// </summary>
         public Common.MemoryManager.ArraySegmentEx<double> SimulatePulse(int dataAmount, double span, double sweepTime)
+        {
+            return SimulatePulse(dataAmount, span, sweepTime, 0, false);
+        }
+
+        /// <summary>
+        /// Simulates a pulse, optionally with noise. The noise shows mostly on the -60 floor and
+        /// hardly moves the -10 top.
+        /// </summary>
+        /// <param name="dataAmount">Number of samples to generate.</param>
+        /// <param name="span">Frequency span in Hz, or 0 for zero span.</param>
+        /// <param name="sweepTime">Sweep time in seconds, used in zero span.</param>
+        /// <param name="rbw">Resolution bandwidth in Hz, used only when addNoise is set.</param>
+        /// <param name="addNoise">True to add noise that grows with rbw.</param>
+        public Common.MemoryManager.ArraySegmentEx<double> SimulatePulse(int dataAmount, double span, double sweepTime, double rbw, Boolean addNoise)
         {
             int pulseLength = 0;
 
@@ -61,7 +93,11 @@
                 // Once running, the counter cycles through 1 to 2*pulseLength. The first half of
                 // each cycle gives -60 and the second half gives -10. With pulseLength 1, the
                 // output alternates -60 and -10.
-                data[offset + i] = counter > pulseLength ? -10 : -60;
+                // These are the clean levels; any noise is added on top of them.
+                double level = counter > pulseLength ? -10 : -60;
+                if (addNoise)
+                    level = AddNoise(level, rbw);
+                data[offset + i] = level;
 
                 if (counter >= pulseLength * 2)
                     counter = 0;
@@ -71,7 +107,24 @@
             return m_SimulationData;
         }
 
+        /// <summary>
+        /// Simulates a clean CW tone.
+        /// </summary>
         public Common.MemoryManager.ArraySegmentEx<double> SimulateCW(int dataAmount, double span, double sweepTime)
+        {
+            return SimulateCW(dataAmount, span, sweepTime, 0, false);
+        }
+
+        /// <summary>
+        /// Simulates a CW tone, optionally with noise. The noise lifts the troughs of the tone more
+        /// than its crests.
+        /// </summary>
+        /// <param name="dataAmount">Number of samples to generate.</param>
+        /// <param name="span">Frequency span in Hz, or 0 for zero span.</param>
+        /// <param name="sweepTime">Sweep time in seconds, used in zero span.</param>
+        /// <param name="rbw">Resolution bandwidth in Hz, used only when addNoise is set.</param>
+        /// <param name="addNoise">True to add noise that grows with rbw.</param>
+        public Common.MemoryManager.ArraySegmentEx<double> SimulateCW(int dataAmount, double span, double sweepTime, double rbw, Boolean addNoise)
         {
             double phase = 0;
             // An approximation of 2π, so each unit of the scaled sweep time or span below adds one
@@ -98,15 +151,33 @@
 
             for (int i = 0; i < dataAmount; i++)
             {
-                // The tone oscillates between -60 and -40.
-                data[offset + i] = -50.0 + 10.0 * Math.Sin(randomNumber);
+                // The clean tone oscillates between -60 and -40; any noise is added on top of it.
+                double level = -50.0 + 10.0 * Math.Sin(randomNumber);
+                if (addNoise)
+                    level = AddNoise(level, rbw);
+                data[offset + i] = level;
                 randomNumber += phase;
             }
 
             return m_SimulationData;
         }
 
+        /// <summary>
+        /// Simulates uniform noise in whole dB from -60 to -51, independent of any bandwidth.
+        /// </summary>
         public Common.MemoryManager.ArraySegmentEx<double> SimulateNoise(int dataAmount)
+        {
+            return SimulateNoise(dataAmount, 0, false);
+        }
+
+        /// <summary>
+        /// Simulates uniform noise from -60 to -51, optionally raised by further noise that depends
+        /// on the resolution bandwidth.
+        /// </summary>
+        /// <param name="dataAmount">Number of samples to generate.</param>
+        /// <param name="rbw">Resolution bandwidth in Hz, used only when addNoise is set.</param>
+        /// <param name="addNoise">True to add noise that grows with rbw.</param>
+        public Common.MemoryManager.ArraySegmentEx<double> SimulateNoise(int dataAmount, double rbw, Boolean addNoise)
         {
             ResizeDataBuffers(dataAmount);
 
@@ -114,7 +185,12 @@
             int offset = m_SimulationData.InnerLowerBound;
 
             for (int i = 0; i < dataAmount; i++)
-                data[offset + i] = (-60 + m_RandomNumberGenerator.Next() % 10);
+            {
+                double level = -60 + m_RandomNumberGenerator.Next() % 10;
+                if (addNoise)
+                    level = AddNoise(level, rbw);
+                data[offset + i] = level;
+            }
 
             return m_SimulationData;
         }
@@ -155,23 +231,7 @@
                             currValue = Double.Parse(val);
                             if (addNoise)
                             {
-                                double randomNoise = 0;
-                                double truncData = 0;
-                                double NsDbHzwith10MhzBw = 0.00000003;
-                                int noiseSteps = 100;
-                                double sqrtbw = Math.Sqrt(rbw);
-
-                                NsDbHzwith10MhzBw = NsDbHzwith10MhzBw / noiseSteps;
-                                // The noise is a random step from 0 to 99, times 3e-10, times the
-                                // square root of rbw.
-                                randomNoise = m_RandomNumberGenerator.Next() % noiseSteps * NsDbHzwith10MhzBw * sqrtbw;
-
-                                // This converts dB to linear amplitude with a 10 dB offset, adds
-                                // the noise, and converts back. For example, -90 becomes 1e-5
-                                // before the noise is added.
-                                truncData = Math.Pow(10, ((currValue - 10) / 20));
-                                truncData += randomNoise;
-                                currValue = 20 * Math.Log10(truncData) + 10;
+                                currValue = AddNoise(currValue, rbw);
                             }
 
                             data[offset + lineAmount] = currValue;
@@ -193,6 +253,25 @@
             return m_SimulationData;
         }
 
+        /// <summary>
+        /// Returns the given dB level with random noise added to its linear amplitude. The noise is
+        /// never negative, so it only raises a level, and it raises weak levels more than strong
+        /// ones. Each call draws one random number.
+        /// </summary>
+        double AddNoise(double level, double rbw)
+        {
+            // The noise is a random step from 0 to 99, times 3e-10, times the square root of rbw.
+            double noisePerStep = NoiseAmplitudePerRootHz / NoiseSteps;
+            double randomNoise = m_RandomNumberGenerator.Next() % NoiseSteps * noisePerStep * Math.Sqrt(rbw);
+
+            // This converts dB to linear amplitude with a 10 dB offset, adds the noise, and
+            // converts back. For example, -90 becomes 1e-5 before the noise is added.
+            double amplitude = Math.Pow(10, ((level - AmplitudeOffsetDb) / 20));
+            amplitude += randomNoise;
+
+            return 20 * Math.Log10(amplitude) + AmplitudeOffsetDb;
+        }
+
         void ResizeDataBuffers( int size )
         {
             // The buffer is reallocated only when absent or too small. Otherwise the same segment
